When a mob's thrown object reaches its target, it simply disappears in mid-pose. A log, rock, axe, spear or fireball all end the same way, so the throw has no visible impact and the player gets no cue of where it hit. Give each kind an ending at the target: axes and spears stay stuck for a moment and then vanish, logs and rocks break into pieces, and fireballs burst in a flash. These endings stay purely visual, with no colliders, and must clean up after themselves. Timing up to arrival and the way throws are started stay unchanged.

The flight in MobThrow ends in one place. Update computes u as the share of the flight that has elapsed, and once u reaches 1 it destroys the whole game object and returns. Nothing looks at what was thrown, so a heavy log and a fireball leave in exactly the same way, between one frame and the next. The object is not even placed on its end point first: the last thing drawn is wherever the previous frame put it, slightly short of the target.

Take a spear with a cast of 1 second. It stays in the hand for 0.45 seconds and flies for 0.55. On the first frame at or past 1 second, u is at least 1 and the spear is gone. What I want is that on the same frame the spear snaps to the end point, stays there whole for 1.4 seconds, shrinks over another 0.3, and only then is destroyed. The arrival moment does not move, because the hold, the flight length and the u formula are left alone.

The natural home for this is MobThrow itself, as a second phase after the flight. A separate effect component spawned on arrival is the obvious alternative, but the stuck axe and spear need the very model that has been flying, in its flight pose, and the fireball needs both its sphere and the light on the root. Handing all that over to another object means reparenting and passing state for no gain. A landed flag checked at the top of Update keeps ownership simple: one root, one lifetime, one final Destroy that takes everything with it.

The kind string is only a parameter of Spawn today, so the component has to remember which ending to play. I don't want to store it blindly, though. When no model could be produced, Spawn puts a grey sphere in its place, and a grey ball sitting stuck in the ground for over a second as if it were an axe looks wrong. So the stored value is the kind when a real visual exists and "rock" when the sphere stands in. The sphere then breaks into chunks of its own grey, which is also the right answer for a log whose model is missing.

That fallback sphere is currently created and its return value dropped. The landing has to be able to remove it, so it needs to be kept like any other visual. After that, the body reference always points to whatever flew, and the rock and log endings can destroy it without caring where it came from. Destroy takes effect at the end of the frame's update, so the body and its fragments should not be drawn together.

For the weapons, the pose matters more than the debris. The flight pointing uses the step between two frames, which means the final angle would depend on how long the last frames were, and after one long hitch it could still be the aiming pose from the hand. The exact direction at the end is easy to derive: the sine lift falls at PI times arc per unit of u at u = 1, added to the straight displacement. With a level displacement of 10 and an arc of 1.6, that is a drop of about 5.03 over 10, so the spear ends pitched down by roughly 27 degrees at any frame rate.

The axe gets no such correction. It tumbles in flight, and I know of no reliable blade axis for its model, so it freezes in whatever rotation its spin has reached. That may occasionally look handle-first, which is acceptable for something on screen for 1.7 seconds. Shrinking acts on the root and not on the model, because the model's own pivot is probably not at its centre and scaling around it would make the weapon slide as it fades.

Debris follows the same principle of being a function of elapsed time. Each piece stores its launch velocity and the moment it falls back to the height of the target, and its position is computed directly from those. Stepping velocities with deltaTime would also work, but it gives different paths at different frame rates and needs a floor test every frame. Rigidbodies are out, since the class promises a visual without colliders, and pieces without colliders would just fall through the world.

The end of the flight sits 0.2 above the target that Spawn receives, and that number now matters twice: once for the end point and once for how far debris has to fall. I'd name it so the two can't drift apart. A rock fragment launched at 2.2 both outward and upward comes back to target height after (2.2 + sqrt(4.84 + 3.92)) / 9.8, about 0.53 seconds, having travelled some 1.16 units, and then rests there while it shrinks. Using the target's height as the floor is an approximation: on a slope, pieces may float or sink a little, and a raycast per piece seems excessive for an effect under a second long.

Debris lives 0.9 seconds, holding full size for the first half. The fastest log splinter has an upward speed of 2.6 times 1.6, which brings it down at about 0.895 seconds, so it just makes it. Embers are faster and some are still airborne when they expire, which suits them. For the weapons the root outlives the chips, so the chips have to be removed explicitly at 0.9; that is also well before the root starts to shrink at 1.4, so the two scalings never interact.

The fireball uses its own sphere and its own light. The sphere's scale follows (1 - k)(1 + 6k), starting at 1, peaking near twice its size at k = 5/12 and reaching zero at k = 1. The light, set to 2.5 in flight, jumps to about 6 and falls to nothing over the same 0.35 seconds. The component therefore needs a reference to that light, which Spawn currently keeps only in a local variable. The remaining time up to 0.9 seconds belongs to the embers alone.

Colliders need one more look. Spawn strips them from everything under the root, but fragments appear later, after that loop has run. I'd move the loop into a small helper and call it again once fragments exist, so the guarantee holds regardless of what the primitive builder does. Each landing shares one material across its pieces instead of asking for one per fragment.

For callers, the signature and the void return of Spawn stay as they are, and the mob code that calls MobThrow.Spawn(th, kind, target, cast) has nothing to adapt. The one observable difference is lifetime: the object now outlives the cast by 0.9 seconds, or 1.7 for a weapon. A mob throwing quickly may briefly have two or three leftovers around, each bounded by its own timer. Damage is probably applied elsewhere on its own schedule, and nothing here touches it.

A play-mode test should pin down the lifetimes and the fallback. A thrown spear should still exist just after its cast ends, sit exactly 0.2 above the target, and be gone after a further 1.7 seconds. A rock should have lost its original model but own seven fragments on the frame after landing, with no collider under the root, and be gone after 0.9. An axe without a model should behave like the rock. The comments that say the object is destroyed on arrival, and that all state is set in Spawn, also need to be brought in line.

@@ -1,11 +1,12 @@
 /*
  * Two self-timed visual effects, both driven by Time.time measured from a start time recorded in
- * their static Spawn, which is the only place their state is set. CastGlow hangs a light, and
+ * their static Spawn; MobThrow records a second one when it lands. CastGlow hangs a light, and
  * optionally a charge orb, under a caster. It grows the light and orb over the cast with a sine
  * flicker, then destroys itself shortly after the duration or as soon as the owner's EntityView is
  * Dead. MobThrow builds a projectile visual picked by kind and keeps it at the thrower's hand for
  * the first 45% of the cast. It then flies the visual along a sine arc to the target, spinning it
- * or pointing it along the path, and destroys it on arrival.
+ * or pointing it along the path. On arrival it plays a short landing that depends on the kind
+ * (stuck weapon, broken pieces or fire burst) and then destroys itself.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,8 @@
 
     // Uma parábola visível por arremesso: `kind` escolhe o objeto (tronco/machado/lança/rocha/bola de fogo).
     // O objeto fica na mão do inimigo durante parte do golpe e depois voa em arco até o alvo.
+    // Ao chegar, machado e lança ficam cravados por um instante, tronco e rocha se partem em pedaços
+    // e a bola de fogo estoura num clarão.
     // Sem collider (o visual não causa dano).
     public sealed class MobThrow : MonoBehaviour
     {
@@ -118,6 +121,40 @@
         private float t0, hold, dur, arc, ownerH;
         private bool pointed;
 
+        /// <summary>Height of the flight's end point above the target given to Spawn.</summary>
+        private const float Lift = 0.2f;
+        /// <summary>Seconds a stuck weapon stays whole, and seconds it then takes to shrink away.</summary>
+        private const float StuckTime = 1.4f, FadeTime = 0.3f;
+        /// <summary>Seconds the fireball's burst lasts, and seconds any debris lasts.</summary>
+        private const float FlashTime = 0.35f, BitLife = 0.9f;
+        private const float Gravity = 9.8f;
+
+        /// <summary>
+        /// Which landing plays: the thrown kind, or "rock" when the grey fallback sphere is flying.
+        /// </summary>
+        private string landing;
+        private GameObject body;
+        private Vector3 bodyScale;
+        private Light flame;
+        private bool landed;
+        /// <summary>
+        /// size is the thrower's size factor; landT is the landing time; stay is how long the object
+        /// lives after it.
+        /// </summary>
+        private float size, landT, stay;
+        private readonly List<Bit> bits = new List<Bit>();
+
+        // One piece of debris. Its path is a function of the time since landing, so it does not
+        // depend on the frame rate.
+        private sealed class Bit
+        {
+            public Transform Tr;
+            public Vector3 Vel, Spin, Scale;
+            public Quaternion Rot;
+            /// <summary>Seconds until the piece is back at the target's height, where it stops.</summary>
+            public float Down;
+        }
+
         /// <summary>
         /// Hand sits at 95% of the owner's height and 16% of it to the owner's right. Once the
         /// owner is gone it freezes at the last recorded start point.
@@ -140,7 +177,8 @@
             float y = Mathf.Clamp(m.Height / 1.8f, 1f, 2.2f);
             a.owner = m.transform;
             a.ownerH = m.Height;
-            a.to = target + Vector3.up * 0.2f;
+            a.size = y;
+            a.to = target + Vector3.up * Lift;
             a.t0 = Time.time;
             // With cast = 1s, the object stays in hand for 0.45s and flies for 0.55s.
             a.hold = cast * 0.45f;
@@ -191,6 +229,7 @@
                     light.color = new Color(1f, 0.5f, 0.15f);
                     light.range = 7f;
                     light.intensity = 2.5f;
+                    a.flame = light;
                     break;
                 default:
                     List<string> rocks = Art.Group("rock");
@@ -202,10 +241,18 @@
 
             // Grey fallback sphere whenever no visual was produced, for example an empty art group
             // or a failed spawn.
+            // It lands as a rock whatever the kind, since there is no weapon to leave stuck.
+            a.landing = vis ? kind : "rock";
             if (!vis)
-                Mats.Prim(PrimitiveType.Sphere, go.transform, Vector3.zero, Vector3.one * 0.5f * y, Mats.Lit(new Color(0.45f, 0.44f, 0.42f)), false);
-            // Includes inactive children, so no collider on any spawned model remains.
-            foreach (var col in go.GetComponentsInChildren<Collider>(true))
+                vis = Mats.Prim(PrimitiveType.Sphere, go.transform, Vector3.zero, Vector3.one * 0.5f * y, Mats.Lit(new Color(0.45f, 0.44f, 0.42f)), false);
+            a.body = vis;
+            NoColliders(go);
+        }
+
+        // Includes inactive children, so no collider on any spawned model remains.
+        private static void NoColliders(GameObject root)
+        {
+            foreach (var col in root.GetComponentsInChildren<Collider>(true))
                 Destroy(col);
         }
 
@@ -233,6 +280,12 @@
 
         private void Update()
         {
+            if (landed)
+            {
+                Settle();
+                return;
+            }
+
             float dt = Time.time - t0;
             if (dt < hold)
             {
@@ -247,7 +300,7 @@
             float u = (dt - hold) / Mathf.Max(0.05f, dur - hold);
             if (u >= 1f)
             {
-                Destroy(gameObject);
+                Land();
                 return;
             }
 
@@ -269,5 +322,116 @@
             // last keeps this frame's position so the next frame can derive the flight direction.
             last = p;
         }
+
+        // Ends the flight: stops the object exactly at its end point and starts the landing.
+        private void Land()
+        {
+            landed = true;
+            landT = Time.time;
+            stay = BitLife;
+            transform.position = to;
+            // Direction of the path at u = 1, where the sine lift falls at PI * arc per unit of u.
+            // Unlike the last frame's step, it does not depend on the frame rate.
+            if (pointed) transform.rotation = Quaternion.LookRotation(to - from + Vector3.down * Mathf.PI * arc);
+
+            switch (landing)
+            {
+                case "axe":
+                case "spear":
+                    // The weapon itself remains; only a few chips of earth jump out.
+                    stay = StuckTime + FadeTime;
+                    Scatter(5, Vector3.one * 0.07f, 1.4f, Mats.Lit(new Color(0.36f, 0.29f, 0.2f)));
+                    break;
+                case "fire":
+                    // The ball is kept too, because Settle swells it into the burst.
+                    bodyScale = body.transform.localScale;
+                    Scatter(8, Vector3.one * 0.08f, 3.2f, Mats.Glow(new Color(1f, 0.45f, 0.1f), 3f));
+                    break;
+                case "log":
+                    Destroy(body);
+                    Scatter(9, new Vector3(0.1f, 0.1f, 0.5f) * size, 2.6f, Mats.Lit(new Color(0.34f, 0.24f, 0.15f)));
+                    break;
+                default:
+                    Destroy(body);
+                    Scatter(7, Vector3.one * 0.16f * size, 2.2f, Mats.Lit(new Color(0.45f, 0.44f, 0.42f)));
+                    break;
+            }
+        }
+
+        // Throws `count` pieces outwards from the landing point, spread around the full circle.
+        private void Scatter(int count, Vector3 shape, float speed, Material mat)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 scale = shape * Random.Range(0.6f, 1.2f);
+                GameObject o = Mats.Prim(PrimitiveType.Cube, transform, Vector3.zero, scale, mat, false);
+                o.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                // One slice of the circle per piece, with a random heading inside the slice.
+                float ang = (i + Random.value) / count * Mathf.PI * 2f;
+                Vector3 vel = new Vector3(Mathf.Cos(ang), Random.Range(0.8f, 1.6f), Mathf.Sin(ang)) * speed;
+                bits.Add(new Bit
+                {
+                    Tr = o.transform,
+                    Vel = vel,
+                    Spin = Random.insideUnitSphere * 540f,
+                    Scale = scale,
+                    Rot = Random.rotation,
+                    // Positive root of Lift + vel.y * t - Gravity * t² / 2 = 0.
+                    Down = (vel.y + Mathf.Sqrt(vel.y * vel.y + 2f * Gravity * Lift)) / Gravity
+                });
+            }
+
+            NoColliders(gameObject);
+        }
+
+        // Runs every frame after the landing, until `stay` seconds have passed.
+        private void Settle()
+        {
+            float t = Time.time - landT;
+            if (t >= stay)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
+            MoveBits(t);
+            switch (landing)
+            {
+                case "axe":
+                case "spear":
+                    // Stays at 1 until the last FadeTime seconds. The root is scaled, not the model,
+                    // so the weapon shrinks in place.
+                    transform.localScale = Vector3.one * Mathf.Clamp01((stay - t) / FadeTime);
+                    break;
+                case "fire":
+                    // Starts at 1, peaks at about 2 when k = 5/12 and ends at 0.
+                    float k = Mathf.Clamp01(t / FlashTime);
+                    body.transform.localScale = bodyScale * ((1f - k) * (1f + 6f * k));
+                    flame.intensity = Mathf.Lerp(6f, 0f, k);
+                    break;
+            }
+        }
+
+        private void MoveBits(float t)
+        {
+            // Only a stuck weapon outlives its debris; otherwise the root goes at the same time.
+            if (t >= BitLife)
+            {
+                foreach (var b in bits)
+                    Destroy(b.Tr.gameObject);
+                bits.Clear();
+                return;
+            }
+
+            // Full size for the first half of the life, then down to nothing.
+            float k = Mathf.Clamp01(2f - 2f * t / BitLife);
+            foreach (var b in bits)
+            {
+                float s = Mathf.Min(t, b.Down);
+                b.Tr.position = to + b.Vel * s + Vector3.down * (0.5f * Gravity * s * s);
+                b.Tr.rotation = Quaternion.Euler(b.Spin * s) * b.Rot;
+                b.Tr.localScale = b.Scale * k;
+            }
+        }
     }
 }
